The parser and writer only understand commas between cells. Tables copied out of a spreadsheet usually come as tab-separated text, and today such text reads back as a single column whose header and cells still contain the tabs. The same data cannot be written out tab-separated either. Callers should be able to choose the cell separator for both reading and writing, and get a round trip that returns the same cells. Every existing call must behave exactly as now. A separator that cannot work, such as a quote or a line break, should be refused.

Reading and writing in this class both assume a comma. SplitCSV ends a cell on `ch == ','`. AppendRow joins cells with `builder.Append(',')` and decides whether to quote a cell by looking for a comma, a quote, or a line break. No public method accepts anything else. So tab-separated text, which is what a spreadsheet gives you when you copy a range, can only be read after the caller rewrites it to commas. That rewrite also has to quote any cell that already contains a comma, which is exactly what this class is meant to handle.

Here is what happens today with the text "name\tid\nfoo\t3". SplitCSV finds no comma, so each row becomes a single cell. The header key is "name\tid". Trim only removes whitespace at the ends, so the tab in the middle stays. The one table comes out as { "name\tid": "foo\t3" }. With a tab as the separator, the same text gives { "name": "foo", "id": "3" }. Writing { "name": "a,b" } today produces "name\n\"a,b\"\n". With a tab separator it produces "name\na,b\n", because the comma is ordinary text in that format and needs no quotes.

I will make the separator a parameter. The quoting rules stay as they are: doubled quotes inside quoted cells, and line breaks allowed in quoted cells. Other parts of the program call the two-argument and three-argument overloads of ParseCSVToTableList. They also call ParseTableListToCSV with and without a column order, and one test reads through the three-argument form with a header name. All of those must compile and return what they return today. So the separator goes into new four-argument overloads, and the existing three-argument methods forward to them with ','. Nothing else about those calls changes. A comma is still the default, and the default output is byte for byte the same.

I could add separate tab-only entry points instead. But the splitting loop and the quoting check only ever compare against the comma in one place each. Passing a char through those places costs less than a second code path, and it covers semicolon-separated exports too. A bool flag for tabs would lock out those other cases for no gain.

Some separators can never work. If the separator were '"', the quote test in SplitCSV runs first and would swallow it. If it were '\n', the separator branch would fire on every line break, so rows would never end. If it were '\r', every carriage return would end a cell instead of being dropped. The writer would also produce text that cannot be read back. So both four-argument methods reject '"', '\r' and '\n' through a small private check. They log through LCDebug.CoreLogError, the same way the missing-header case already logs, and return false. The reader checks the separator after the existing empty-text check, so empty text still returns false without a log line. The writer checks it after the null-list check and before any work, leaving csvString empty as it already does on failure.

In SplitCSV the separator test takes the comma's place in the same else-if chain. That leaves the quote test first, so a quoted cell may hold the separator. The '\r' skip and the '\n' row end come after it, unchanged. The rule that a line of nothing but separators still counts as a row carries over, because that branch still sets isRowEmpty to false. The header lookup by firstColumnName compares row[0].Trim() against the name. That keeps working with tabs, because the cells no longer contain the tabs.

On the writing side, AppendRow needs the separator twice. It joins the cells with it, and it includes it in the IndexOfAny set that decides quoting. The comma drops out of that set when another separator is chosen. That is correct: a cell has to be quoted only when it contains the active separator, a quote, or a line break. The special case that quotes a lone empty cell in a one-column row does not depend on the separator, so it stays as it is. Both calls to AppendRow in ParseTableListToCSV pass the separator along.

The summary comments mention the comma and the round trip through ParseCSVToTableList. They need to say that the round trip holds when the same separator is used on both sides, and that an unusable separator gives false. The comment above SplitCSV also speaks of commas and should speak of the separator instead.

Tests should pin down several things. A tab-separated table with a header and two rows must read into the expected Hashtables. A cell holding a comma must be written unquoted with a tab separator and read back intact. A cell holding a tab must be quoted under a tab separator and survive the round trip. A quote or newline separator must make both methods return false, with tableList null and csvString empty. And the existing comma-based calls must give the same strings as before, including the header search by first column name.

One thing still has to be checked, though I expect it to be fine. The callers that save user data probably always go through the comma overloads, so the stored format does not change. Nothing here switches a default, so saved files written by earlier builds read exactly as before.

@@ -20,18 +20,30 @@
       return ParseCSVToTableList(csvString, out tableList, null);
     }
 
+    public static bool ParseCSVToTableList(string csvString, out List<Hashtable> tableList, string firstColumnName)
+    {
+      return ParseCSVToTableList(csvString, out tableList, firstColumnName, ',');
+    }
+
     /// <summary>
     /// The header row gives the keys and each later row becomes a Hashtable of header to cell
     /// text; blank lines are skipped and a row's missing cells stay absent. With a
     /// firstColumnName, the header is the first row whose first cell is that name, so rows above
-    /// it are skipped; false when there is no such row or no text.
+    /// it are skipped; false when there is no such row or no text. Cells are split on separator
+    /// (',' in the overloads without one, '\t' for tab-separated text); false when the separator
+    /// is a quote or a line break.
     /// </summary>
-    public static bool ParseCSVToTableList(string csvString, out List<Hashtable> tableList, string firstColumnName)
+    public static bool ParseCSVToTableList(string csvString, out List<Hashtable> tableList, string firstColumnName, char separator)
     {
       tableList = null;
       if(string.IsNullOrEmpty(csvString)) return false;
-
-      List<List<string>> rows = SplitCSV(csvString);
+      if(!IsValidSeparator(separator))
+      {
+        LCDebug.CoreLogError("LCStringParser.ParseCSVToTableList : invalid separator " + (int)separator);
+        return false;
+      }
+
+      List<List<string>> rows = SplitCSV(csvString, separator);
       int headerIndex = 0;
       if(!string.IsNullOrEmpty(firstColumnName))
       {
@@ -59,8 +71,14 @@
       return true;
     }
 
-    // Cells split on commas; a quoted cell may hold commas, line breaks and doubled quotes.
-    private static List<List<string>> SplitCSV(string text)
+    // A quote would end up inside the quoting rules and a line break would end rows.
+    private static bool IsValidSeparator(char separator)
+    {
+      return separator != '"' && separator != '\r' && separator != '\n';
+    }
+
+    // Cells split on the separator; a quoted cell may hold separators, line breaks and doubled quotes.
+    private static List<List<string>> SplitCSV(string text, char separator)
     {
       List<List<string>> rows = new List<List<string>>();
       List<string> row = new List<string>();
@@ -81,7 +99,7 @@
           continue;
         }
         if(ch == '"') { isQuoted = true; isRowEmpty = false; }
-        else if(ch == ',') { row.Add(cell.ToString()); cell.Length = 0; isRowEmpty = false; }
+        else if(ch == separator) { row.Add(cell.ToString()); cell.Length = 0; isRowEmpty = false; }
         else if(ch == '\r') { }
         else if(ch == '\n')
         {
@@ -106,15 +124,27 @@
       return ParseTableListToCSV(tableList, out csvString, null);
     }
 
+    public static bool ParseTableListToCSV(List<Hashtable> tableList, out string csvString, List<string> columnOrder)
+    {
+      return ParseTableListToCSV(tableList, out csvString, columnOrder, ',');
+    }
+
     /// <summary>
-    /// Writes a header row and one row per table, reading back through ParseCSVToTableList to the
-    /// same cells. With a columnOrder only those columns are written, in that order; without one,
-    /// every key in ordinal order. Values are written with ToString(), null as an empty cell.
+    /// Writes a header row and one row per table, reading back through ParseCSVToTableList with the
+    /// same separator to the same cells. With a columnOrder only those columns are written, in that
+    /// order; without one, every key in ordinal order. Values are written with ToString(), null as
+    /// an empty cell. Cells are joined with separator (',' in the overloads without one); false when
+    /// the separator is a quote or a line break.
     /// </summary>
-    public static bool ParseTableListToCSV(List<Hashtable> tableList, out string csvString, List<string> columnOrder)
+    public static bool ParseTableListToCSV(List<Hashtable> tableList, out string csvString, List<string> columnOrder, char separator)
     {
       csvString = string.Empty;
       if(tableList == null) return false;
+      if(!IsValidSeparator(separator))
+      {
+        LCDebug.CoreLogError("LCStringParser.ParseTableListToCSV : invalid separator " + (int)separator);
+        return false;
+      }
 
       List<string> columns = columnOrder;
       if(columns == null)
@@ -129,7 +159,7 @@
       if(columns.Count == 0) return false;
 
       StringBuilder builder = new StringBuilder();
-      AppendRow(builder, columns);
+      AppendRow(builder, columns, separator);
       foreach(Hashtable table in tableList)
       {
         List<string> cells = new List<string>();
@@ -138,19 +168,19 @@
           object value = table[column];
           cells.Add(value == null ? string.Empty : value.ToString());
         }
-        AppendRow(builder, cells);
+        AppendRow(builder, cells, separator);
       }
       csvString = builder.ToString();
       return true;
     }
 
-    private static void AppendRow(StringBuilder builder, List<string> cells)
+    private static void AppendRow(StringBuilder builder, List<string> cells, char separator)
     {
       for(int i = 0; i < cells.Count; i++)
       {
-        if(i > 0) builder.Append(',');
+        if(i > 0) builder.Append(separator);
         string cell = cells[i];
-        if(cell.IndexOfAny(new char[] { ',', '"', '\n', '\r' }) >= 0 || (i == 0 && cell.Length == 0 && cells.Count == 1))
+        if(cell.IndexOfAny(new char[] { separator, '"', '\n', '\r' }) >= 0 || (i == 0 && cell.Length == 0 && cells.Count == 1))
         {
           builder.Append('"').Append(cell.Replace("\"", "\"\"")).Append('"');
         }
